The "Loading..." message shown during slow loads is placed as if the screen were always 1280 by 720. On any other back buffer size it appears off-centre, or even off-screen. It can also land on half-pixel positions, which blurs the text. The message should sit in the middle of the screen that is actually being drawn to, aligned to whole pixels.

When loadingIsSlow is set, Draw measures the message with the normal font and positions it at (new Vector2(1280, 720) - textSize) / 2. The sprite batch is started with a plain Begin(), with no transform matrix. Positions are therefore in real back-buffer pixels, and the hard-coded 1280 by 720 only matches when the game happens to run at exactly that size. The first game passes true for loadingIsSlow, so this path is really used at start-up and is not dead code.

Take a message measuring 120 by 30. At 1920 by 1080 the present lines give (580, 345), but the true centre is (900, 525), so the text sits well up and to the left. At 960 by 540 the same lines give (580, 345) again, which pushes the text below and to the right of the true centre, though it still fits on screen. The halving also produces fractional positions for odd widths. A 121-pixel-wide string at 1280 by 720 lands at x = 579.5, and sprite fonts drawn between pixels come out soft. With the new lines, the 1920 by 1080 case gives (900, 525). The 121-wide case at 1280 by 720 gives 579 instead of 579.5.

The size to centre on should come from the graphics device's current Viewport, reached through ScreenManager.Game, which this class already uses for ResetElapsedTime. I use the viewport and not the presentation parameters' back-buffer size because SpriteBatch lays out relative to the viewport. A viewport that does not start at the origin therefore still centres correctly without adding its X and Y. I floor both coordinates with Math.Floor so the text always starts on a whole pixel. Rounding would work as well, but flooring is predictable and never moves the text by more than half a pixel. Neither import changes, because Viewport lives in the graphics namespace and Math in System, and both are already imported.

I move the calculation into a small private helper placed just above Draw. Draw then reads as "work out where, then draw", and the centring rule sits in one place with a comment saying why it floors. The helper measures the string itself, so the separate textSize local in Draw is no longer needed. Nothing else changes. The alpha still follows TransitionAlpha, the colour stays white, the font stays FontNormal, and the flag logic that decides when the new screens come in is untouched. Callers of Load see no difference except where the text appears.

A test should pin down that at 1280 by 720 the text sits at the floored centre, and that at a different viewport size the position follows that size rather than the fixed one. If a message is wider than the viewport, the position goes negative just as it would today, and the text stays centred with both ends clipped. That is acceptable for a short fixed string.

@@ -64,6 +64,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Centres the text in the viewport the sprite batch is drawing to, on whole pixels so the
+		/// glyphs stay sharp.
+		/// </summary>
+		Vector2 GetCenteredPosition(SpriteFont font, string text)
+		{
+			Viewport viewport = ScreenManager.Game.GraphicsDevice.Viewport;
+			Vector2 textSize = font.MeasureString(text);
+
+			float x = (viewport.Width - textSize.X) / 2;
+			float y = (viewport.Height - textSize.Y) / 2;
+
+			return new Vector2((float)Math.Floor(x), (float)Math.Floor(y));
+		}
+
 		public override void Draw(GameTime gameTime)
 		{
 			if (ScreenState == ScreenState.Active && ScreenManager.GetScreens().Length == 1)
@@ -77,8 +92,7 @@
 				SpriteFont font = ScreenManager.FontNormal;
 				const string message = "Loading...";
 
-				Vector2 textSize = font.MeasureString(message);
-				Vector2 textPosition = (new Vector2(1280, 720) - textSize) / 2;
+				Vector2 textPosition = GetCenteredPosition(font, message);
 
 				spriteBatch.Begin();
 				spriteBatch.DrawString(font, message, textPosition, Color.White * TransitionAlpha);
